Own photo tasks live only in the local database of one Fotobox. Someone who has put together a set of their own tasks for one box has no way to take them to a second box or keep a copy, short of typing every task in again. The box should be able to write its own tasks to a text file and read such a file back as own tasks. The file should use the same readable line format as the bundled task list. On import, texts that already exist are skipped, and a broken file changes nothing.

Today the repository has one reader for the line format "Kategorie | Personen | Anlässe | Merkmale | Text", and that reader sits inside Defaults. It is welded to the embedded resource stream. Custom tasks only ever enter through Add, one at a time, with the people value "alle" and TaskFilter.GeneralOccasion as occasions. Nothing in the class can write tasks out. So a set of own tasks cannot leave the box it was typed into.

The bundled list's format already carries everything a PhotoTask has apart from id, the active flag and the custom flag. The parser splits with a limit of 5, so a '|' inside the text survives. It skips lines that start with '#', and it ignores marks it does not know. That makes it the obvious exchange format, because a person can read and edit it. I don't want to invent a second format such as JSON when an established one is already parsed here.

I start by pulling the loop out of Defaults into a private Parse(TextReader) that yields each task together with its line number. Defaults stays an iterator that opens the stream and yields from Parse. That matters: if Defaults returned Parse's sequence directly, the using statements would dispose the stream before ImportDefaults enumerates it. The line number exists only so that the import can point at the offending line.

Parse now checks that a line has five fields. Today a line with fewer fields fails with an index error on fields[3] or fields[4]. A hand-edited file will produce such lines, so Parse throws a FormatException of the form "Zeile 7: Erwartet werden fünf durch | getrennte Felder.". For the embedded list this only changes the exception type of a case that already failed.

The active flag gets a mark, "inaktiv", kept in a constant next to the others. Parse sets Active to the negation of that mark. A switched-off own task is still an own task, and silently switching it back on in the other box would be surprising. The bundled list probably never uses this mark, so every default still comes in active, as before. The comment about marks changes to say that "inaktiv" switches a task off and that other unknown marks are still ignored.

The export, ExportCustom(TextWriter), takes the GetAll list, keeps the tasks with Custom set, and writes a comment header followed by one line per task. It returns how many tasks it wrote. I only export own tasks because every box gets the defaults from ImportDefaults anyway. The marks are rebuilt from NeedsProp, Cheeky, KidFriendly and Active, joined with commas. An empty marks field is harmless: splitting "" gives one empty entry, and that matches no mark.

Writing needs care in three spots. Line breaks in any field would split a task across lines. Add trims but does not forbid them, so every field goes through ReplaceLineEndings(" "). A '|' in category, people or occasions would shift the fields, so those three also get '|' replaced by '/'. The text is the last field and keeps its '|'. Finally, a category starting with '#' would turn the whole line into a comment. The parser only treats '#' in the first column as a comment and trims entries, so a single leading space fixes that and disappears again on reading.

The import, ImportCustom(TextReader), works in two phases. First it reads every line into a list and validates it: an empty text or a text longer than MaxTextLength throws a FormatException naming the line. Only after that does it open a connection, begin a transaction, insert the new tasks through Insert and commit, mirroring ImportDefaults. A broken line at the end of a file therefore leaves the table untouched. That matters for a kiosk box where half an import would be hard to clean up by hand. I throw FormatException rather than Add's ArgumentException because the problem lies in the file's content, and the line number is more useful than a parameter name.

For duplicates, the import uses the same comparison as Add: a HashSet over the stored texts with StringComparer.CurrentCultureIgnoreCase, which includes inactive tasks. Adding each accepted text to that set also drops repeats inside the file. Duplicates are skipped, not treated as errors, so re-importing the same file simply returns 0. Each imported task gets Custom set to true. Empty category, people or occasions fields take the values Add would give: CustomCategory, "alle" and TaskFilter.GeneralOccasion. That is why "alle" moves into an AllPeople constant that Add now uses as well. Add's behaviour stays exactly the same.

Two examples. Take an own task "Alle schauen nach oben" with category "Eigene Aufgaben", people "alle", the general occasion and switched off. Today there is nothing to do with it beyond this database. With the new export it becomes the line "Eigene Aufgaben | alle | " followed by the general occasion, then "| inaktiv | Alle schauen nach oben". Importing that line on a box that already has "alle schauen nach oben" adds nothing and returns 0. On an empty box it adds one inactive custom task and returns 1. Now take a file whose second task line reads "Spaß | 2 | hochzeit". The parser throws "Zeile 2: Erwartet werden fünf durch | getrennte Felder.", and no row is written, not even for line 1.

Comments need mending too. The header comment lists who filters the GetAll list in memory and who writes through Insert, so it has to include the new import and export and mention the shared line format. The comment in ImportDefaults contrasts its case-sensitive match with Add's check, and it now names both case-insensitive checks. The summary of Defaults moves to Parse, which now owns the format.

Nothing changes for existing callers. The app's start-up still constructs the repository and calls ImportDefaults. The flow where a deleted default comes back through ImportDefaults still works, because that method is untouched apart from its comment. Add still throws an ArgumentException for 121 characters and for a case-only duplicate. The schema and the stored values stay as they are.

Tests should pin down a round trip: add two own tasks, one with a '|' in its text and one switched off, export to a StringWriter, and import into a fresh repository. Both should arrive with the same text, category and flags. Exporting with only defaults should write just the header and return 0. Importing the same file twice should return 0 the second time. A file with a short line or a 121-character text should throw FormatException and leave GetAll unchanged. A category beginning with '#' should survive the round trip.

@@ -1,10 +1,12 @@
 /*
  * Keeps photo tasks in the SQLite table "aufgaben", which the constructor creates if it is
  * missing, and picks random tasks that fit a filter. Every read goes through GetAll, which loads
- * the whole table. Matching, GetRandom, CountMatching, Add's duplicate check and ImportDefaults
- * then filter that list in memory. Both Add and ImportDefaults write through the private Insert,
- * which returns the task with its new row id. Each public method opens its own connection from the
- * shared FotoboxDatabase.
+ * the whole table. Matching, GetRandom, CountMatching, the duplicate checks of Add and
+ * ImportCustom, ImportDefaults and ExportCustom then filter that list in memory. Add,
+ * ImportDefaults and ImportCustom write through the private Insert, which returns the task with
+ * its new row id. ExportCustom and ImportCustom use the line format of the bundled list, read by
+ * the private Parse, so custom tasks can move from one Fotobox to another. Each public method
+ * opens its own connection from the shared FotoboxDatabase.
  */
 using Microsoft.Data.Sqlite;
 
@@ -20,6 +22,10 @@
     private const string MixedOccasion = "gemischt";
     private const string CustomCategory = "Eigene Aufgaben";
     private const int MaxTextLength = 120;
+    /// <summary>People value of a task made with Add; ImportCustom uses it for an empty field too.</summary>
+    private const string AllPeople = "alle";
+    /// <summary>Mark in the list format for a task that is switched off.</summary>
+    private const string InactiveMark = "inaktiv";
     /// <summary>
     /// Used after id in GetAll's SELECT and in Insert's INSERT, so this order must match reader
     /// indices 1 to 9 and the PhotoTask constructor arguments.
@@ -93,7 +99,7 @@
         // Id 0 is a placeholder that Insert replaces. GeneralOccasion is accepted by Matching for
         // every filter occasion.
         return Insert(connection, new PhotoTask(0, text, string.IsNullOrWhiteSpace(category) ? CustomCategory : category.Trim(),
-            "alle", TaskFilter.GeneralOccasion, NeedsProp: false, Cheeky: false, KidFriendly: false, Active: true, Custom: true));
+            AllPeople, TaskFilter.GeneralOccasion, NeedsProp: false, Cheeky: false, KidFriendly: false, Active: true, Custom: true));
     }
 
     public void Delete(long id)
@@ -110,12 +116,42 @@
         FotoboxDatabase.Execute(connection, "UPDATE aufgaben SET aktiv = $aktiv WHERE id = $id", ("$aktiv", active ? 1 : 0), ("$id", id));
     }
 
+    /// <summary>
+    /// Schreibt die eigenen Aufgaben im Format der mitgelieferten Liste, damit eine andere Fotobox sie übernehmen kann.
+    /// Abgeschaltete Aufgaben bekommen das Merkmal "inaktiv".
+    /// </summary>
+    /// <returns>Wie viele Aufgaben geschrieben wurden.</returns>
+    public int ExportCustom(TextWriter writer)
+    {
+        var custom = GetAll().Where(t => t.Custom).ToList();
+        writer.WriteLine("# Eigene Aufgaben: Kategorie | Personen | Anlässe | Merkmale | Text");
+        foreach (var task in custom)
+        {
+            var marks = new List<string>();
+            if (task.NeedsProp)
+                marks.Add("requisite");
+            if (task.Cheeky)
+                marks.Add("frech");
+            if (task.KidFriendly)
+                marks.Add("kinder");
+            if (!task.Active)
+                marks.Add(InactiveMark);
+            // The text is the last field, so a '|' inside it survives; the other fields must not
+            // contain one. No field may break the line.
+            var line = $"{Field(task.Category)} | {Field(task.People)} | {Field(task.Occasions)} | {string.Join(",", marks)} | {OneLine(task.Text)}";
+            // A '#' in the first column would turn the line into a comment. The leading space is
+            // trimmed away again when the line is read.
+            writer.WriteLine(line.StartsWith('#') ? " " + line : line);
+        }
+        return custom.Count;
+    }
+
     /// <summary>Ergänzt die mitgelieferten Aufgaben, deren Text noch fehlt.</summary>
     /// <returns>Wie viele hinzugekommen sind.</returns>
     public int ImportDefaults()
     {
-        // The match is exact and case-sensitive, unlike Add's check, so a stored text that differs
-        // only in case does not stop the default from being inserted.
+        // The match is exact and case-sensitive, unlike the checks in Add and ImportCustom, so a
+        // stored text that differs only in case does not stop the default from being inserted.
         var known = GetAll().Select(t => t.Text).ToHashSet();
         var missing = Defaults().Where(t => !known.Contains(t.Text)).ToList();
         using var connection = _database.Open();
@@ -126,6 +162,49 @@
             Insert(connection, task);
         transaction.Commit();
         return missing.Count;
+    }
+
+    /// <summary>
+    /// Liest Aufgaben im Format der mitgelieferten Liste ein, etwa eine mit ExportCustom geschriebene Datei, und legt sie als
+    /// eigene Aufgaben an. Texte, die es schon gibt, werden wie bei Add ohne Rücksicht auf Groß- und Kleinschreibung übersprungen.
+    /// </summary>
+    /// <returns>Wie viele hinzugekommen sind.</returns>
+    /// <exception cref="FormatException">Eine Zeile hat keine fünf Felder, keinen Text oder einen zu langen Text; dann kommt nichts hinzu.</exception>
+    public int ImportCustom(TextReader reader)
+    {
+        // Every line is read and checked before anything is written, so a bad line near the end
+        // leaves the table as it was.
+        var parsed = Parse(reader).ToList();
+        foreach (var (number, task) in parsed)
+        {
+            if (task.Text.Length == 0)
+                throw new FormatException($"Zeile {number}: Der Text der Aufgabe fehlt.");
+            if (task.Text.Length > MaxTextLength)
+                throw new FormatException($"Zeile {number}: Eine Aufgabe darf höchstens {MaxTextLength} Zeichen lang sein.");
+        }
+        // Same comparison as Add's duplicate check. Adding each new text to the set also drops
+        // repeats within the file.
+        var known = new HashSet<string>(GetAll().Select(t => t.Text), StringComparer.CurrentCultureIgnoreCase);
+        var added = new List<PhotoTask>();
+        foreach (var (_, task) in parsed)
+        {
+            if (!known.Add(task.Text))
+                continue;
+            // Empty fields get the same values Add gives a new task.
+            added.Add(task with
+            {
+                Category = task.Category.Length == 0 ? CustomCategory : task.Category,
+                People = task.People.Length == 0 ? AllPeople : task.People,
+                Occasions = task.Occasions.Length == 0 ? TaskFilter.GeneralOccasion : task.Occasions,
+                Custom = true
+            });
+        }
+        using var connection = _database.Open();
+        using var transaction = connection.BeginTransaction();
+        foreach (var task in added)
+            Insert(connection, task);
+        transaction.Commit();
+        return added.Count;
     }
 
     /// <summary>
@@ -153,13 +232,29 @@
         return task with { Id = (long)command.ExecuteScalar()! };
     }
 
-    /// <summary>Liest die mitgelieferte Liste: "Kategorie | Personen | Anlässe | Merkmale | Text" je Zeile, # leitet Kommentare ein.</summary>
+    /// <summary>Keeps a value on one line and free of the '|' that separates the fields of the list format.</summary>
+    private static string Field(string value) => OneLine(value).Replace('|', '/');
+
+    private static string OneLine(string value) => value.ReplaceLineEndings(" ");
+
+    /// <summary>Liest die mitgelieferte Liste im Format von Parse.</summary>
     private static IEnumerable<PhotoTask> Defaults()
     {
         using var stream = typeof(TaskRepository).Assembly.GetManifestResourceStream("Fotobox.Core.StandardAufgaben.txt")!;
         using var reader = new StreamReader(stream);
+        // Still an iterator, so the stream stays open until the caller has read every task.
+        foreach (var (_, task) in Parse(reader))
+            yield return task;
+    }
+
+    /// <summary>Liest Zeilen "Kategorie | Personen | Anlässe | Merkmale | Text", # leitet Kommentare ein; jede Aufgabe kommt mit ihrer Zeilennummer.</summary>
+    /// <exception cref="FormatException">Eine Zeile hat weniger als fünf Felder.</exception>
+    private static IEnumerable<(int Number, PhotoTask Task)> Parse(TextReader reader)
+    {
+        var number = 0;
         while (reader.ReadLine() is { } line)
         {
+            number++;
             // Only a '#' in the first column starts a comment. A line with leading spaces before
             // '#' is parsed as a task.
             if (line.Trim() is "" || line.StartsWith('#'))
@@ -167,11 +262,14 @@
             // The limit of 5 keeps any further '|' inside the text field. "A | B | C | frech | x |
             // y" gives the text "x | y".
             var fields = line.Split('|', 5, StringSplitOptions.TrimEntries);
-            // Marks are a comma list such as "frech,requisite". Marks that are not recognised are
-            // ignored.
+            if (fields.Length < 5)
+                throw new FormatException($"Zeile {number}: Erwartet werden fünf durch | getrennte Felder.");
+            // Marks are a comma list such as "frech,requisite". "inaktiv" switches the task off.
+            // Marks that are not recognised are ignored.
             var marks = fields[3].Split(',', StringSplitOptions.TrimEntries);
-            yield return new PhotoTask(0, fields[4], fields[0], fields[1], fields[2], NeedsProp: marks.Contains("requisite"),
-                Cheeky: marks.Contains("frech"), KidFriendly: marks.Contains("kinder"), Active: true, Custom: false);
+            yield return (number, new PhotoTask(0, fields[4], fields[0], fields[1], fields[2], NeedsProp: marks.Contains("requisite"),
+                Cheeky: marks.Contains("frech"), KidFriendly: marks.Contains("kinder"), Active: !marks.Contains(InactiveMark),
+                Custom: false));
         }
     }
 }
